Creating a notification for several people stores it for all of them, but delivery is all or nothing from the first error onwards. If the live push to one recipient fails, everyone after that recipient gets no push, and nobody gets the email.

One recipient's failure should cost only that recipient's push, and the email should still go out. Errors should still be logged, and the caller should still not see them. Delivery should go to exactly the recipients settled when the notification was created, even if a user is deactivated meanwhile, without reading them from the database again.

The method that creates notifications saves first and delivers afterwards, which is the right order. The trouble is in how delivery is guarded. A single try block holds the whole push loop and the mail that follows it, and its catch logs the exception and lets the method finish. Whatever throws first therefore ends everything that has not happened yet. The log gets one error, and nothing in it says that other recipients were skipped.

Take a sender with recipients 7 and 8, both with the system and email flags set. Suppose the session lookup for 7, whose username is ana and whose key is "7ana", throws because the cache is briefly unreachable. Under the present lines control leaves the loop at once. User 8 is never looked up, SendDefaultMail is never called, and two people who asked for mail get none because of a problem that had nothing to do with mail.

Under the new lines the same failure is caught inside the loop, around the push for 7 alone. It is logged, the loop moves to 8, whose push goes out if a connection id is cached, and then the mail step runs with both addresses. The caller sees what it sees today, a method that completes, but only one delivery out of three is lost.

There is a second cause of the same symptom. usersTo is an IQueryable, so each use of it is a fresh query. The check for any recipients runs it, building the rows runs it, every push runs it again to find the user behind a row, and the mail step enumerates it once more. With three recipients who all have both flags, that makes six queries for one set of people.

The cost matters less to me than the fact that these queries can disagree. The filter requires Active and not Deleted, so a user deactivated after the save is no longer found by the lookup in the loop. The variable t is then null, and the t! in the key only silences the compiler; at run time it is a NullReferenceException. That lands in the shared catch and takes the rest of the delivery with it.

So I want two things together: recipients read once, and failures contained where they occur. Reading once means ToListAsync on the same filter, before anything is stored. The existing check on usersTo.Any() still compiles and means the same on a list, so an empty set of recipients still returns before any save.

The delivery decision has to keep using the flags copied onto each NotificationUser, since the comment above the rows promises that. But the push also needs the recipient's id and username, and the mail needs the address. Instead of finding one from the other by id every time, I keep each user and its row together as a pair from the moment the row is built. The notification then receives just the rows from those pairs, with the same values in every field.

I considered leaving the structure alone and adding a small try inside the foreach. That would contain a failed push, but the mail would still depend on a fresh query and the deactivated user would still throw, merely in a smaller scope. I also considered starting all pushes at once with Task.WhenAll. It would shorten the wait for long lists, but it would send parallel reads to the session cache, and I have no evidence here that the sequential loop is too slow. Keeping it sequential also preserves the order of the pushes.

The push and the mail become separate private steps. The push step walks the pairs whose row has NotificationSystem set and guards each one. The mail step collects the addresses of pairs whose row has NotificationEmail set, returns if there are none, and otherwise makes the same single SendDefaultMail call with the same sender username, title and body. It stays one message to all of them, because changing how mail is addressed is a separate decision. SendEmail set to false still means the mail step is not entered.

The mail step has its own catch because today an error from the sender is logged and not thrown, and callers must keep that. One limit remains: the result of SendDefaultMail is not used now and will not be used afterwards. If it hands its work to the background, a failure there probably has to be logged by the sender itself. That is the same in both forms.

TestSignalR performs the same lookup and the same send as the loop, so both can go through one small helper that takes the session key, title and message. I leave the catch out of that helper on purpose. TestSignalR has no try today, so an error reaches whoever calls it, which is useful for a test method. Only the recipient loop swallows and logs. The helper returns quietly when the cached connection id is null or empty, which matches both the continue in the loop and the condition in TestSignalR.

I pass the finished key instead of an id and a username, so each caller builds the string exactly as it does now. The keys are probably written elsewhere when a client connects, so "7ana" must stay "7ana". The client method name "SendNotification" and its two arguments also stay put, since connected clients listen for them.

One result differs deliberately. Someone deactivated between the save and the delivery used to drop out of the mail, or break the push loop; now that person is still treated as a recipient. They already have a stored row at that point, so delivering to the same set that was stored is the consistent reading. The window is short, and it equals the time between the one read and the sends. The comments that describe usersTo as a repeated query and delivery as one guarded unit have to change too, because both would become false.

A test should use a hub context whose send throws for the first of two recipients, and check that the second still gets its push, that the mail call receives both addresses, and that no exception escapes. A second case should make the mail sender throw and check that the method completes with the notification stored. A third should make the user repository return the recipients only on the first read, and still expect both deliveries. Finally, rows with a null or false flag must receive nothing on that channel, and TestSignalR must still let a send error through.

@@ -5,8 +5,9 @@
  * recipient, and copies each recipient's system and email preferences onto that row. Those copied
  * flags then decide who gets a SignalR push and who gets mail. The push goes to a connection id
  * cached in CacheManager.SignalRSessions under the user id joined to the username. Delivery runs
- * only after the save, and its errors are logged, so a failed push or mail leaves the stored
- * records in place.
+ * only after the save, to the recipients that were loaded before it. Each push and the mail fail
+ * on their own: the error is logged, the remaining deliveries still go out and the stored records
+ * stay in place.
  */
 using Torsavex.CES.API.Core.Data.Entities.Notifications;
 using Torsavex.CES.API.Core.Data.Entities.Users;
@@ -148,6 +149,11 @@
         public async Task CreateNotificationAsync(string Title, string Message, int from, int to, bool SendEmail = true)
             => await CreateNotificationAsync(Title, Message, from, [to], SendEmail);
 
+        /// <summary>
+        /// Stores one notification for all active recipients and then delivers it, first as live
+        /// pushes and then as one mail. A delivery that fails is logged and does not stop the
+        /// others, and it is never reported to the caller.
+        /// </summary>
         public async Task CreateNotificationAsync(string Title, string Message, int from, List<int> to, bool SendEmail = true)
         {
             // If the sender is missing, inactive or deleted, the method returns with nothing
@@ -157,72 +163,83 @@
 
             if (userFrom == null) return;
 
-            // usersTo stays a query, so each later use runs again against the database. Duplicate
-            // ids in the list still match each user only once.
-            IQueryable<User> usersTo = userRepository.Select()
-                .Where(u => u.Active && !u.Deleted && to.Contains(u.PkUserId));
+            // The recipients are read only once, so the stored rows and both kinds of delivery
+            // always cover the same users. Duplicate ids in the list still match each user only
+            // once.
+            List<User> usersTo = await userRepository.Select()
+                .Where(u => u.Active && !u.Deleted && to.Contains(u.PkUserId))
+                .ToListAsync();
 
             // With no active recipients, nothing is stored.
             if (!usersTo.Any()) return;
 
             // Each row keeps the recipient's system and email preferences as they were at
             // creation. Delivery below reads these copies, not the user record.
-            List<NotificationUser> notificationUsers = [];
-            await usersTo.ForEachAsync(u =>
-            {
-                notificationUsers.Add(new NotificationUser
-                {
-                    FkCreatedBy = userFrom.PkUserId,
-                    FkSourceUserId = userFrom.PkUserId,
-                    FkTargetUserId = u.PkUserId,
-                    NotificationSystem = u.NotificationSystem,
-                    NotificationEmail = u.NotificationEmail
-                });
-            });
+            // The user stays paired with its row, because delivery also needs the username and
+            // the email address.
+            List<(User Recipient, NotificationUser Row)> deliveries = usersTo.Select(u => (u, new NotificationUser
+            {
+                FkCreatedBy = userFrom.PkUserId,
+                FkSourceUserId = userFrom.PkUserId,
+                FkTargetUserId = u.PkUserId,
+                NotificationSystem = u.NotificationSystem,
+                NotificationEmail = u.NotificationEmail
+            })).ToList();
 
             Notification notification = new()
             {
                 FkCreatedBy = userFrom.PkUserId,
                 MessageTitle = Title,
                 MessageBody = Message,
-                NotificationUsers = notificationUsers
+                NotificationUsers = deliveries.Select(d => d.Row).ToList()
             };
             // The notification is saved with its recipient rows attached through
             // NotificationUsers.
             await notificationRepository.AddAsync(notification, true);
 
+            //Enviamos la notificación del sistema
+            await PushToRecipientsAsync(deliveries, Title, Message);
+            //Enviamos el correo
+            if (SendEmail) MailToRecipients(deliveries, userFrom, Title, Message);
+        }
+
+        /// <summary>
+        /// Pushes the notification, one after another, to every recipient whose row has the
+        /// system flag set.
+        /// </summary>
+        private async Task PushToRecipientsAsync(List<(User Recipient, NotificationUser Row)> deliveries, string title, string message)
+        {
+            foreach ((User recipient, NotificationUser row) in deliveries.Where(d => d.Row.NotificationSystem ?? false))
+            {
+                try
+                {
+                    // For example, user 7 named "ana" gives the key "7ana".
+                    await PushAsync($"{recipient.PkUserId}{recipient.Username}", title, message);
+                }
+                catch (Exception e)
+                {
+                    // Only this recipient misses the push. The loop goes on with the next one.
+                    Logger.Log.OnError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one mail, with the sender's username, to all recipients whose row has the email
+        /// flag set. It does nothing when there are none.
+        /// </summary>
+        private void MailToRecipients(List<(User Recipient, NotificationUser Row)> deliveries, User sender, string title, string message)
+        {
             try
             {
-                //Enviamos la notificación del sistema
-                foreach (NotificationUser notificationUser in notificationUsers.Where(u => u.NotificationSystem ?? false))
-                {
-                    // The recipient is looked up to build the session cache key from its id and
-                    // username.
-                    User? t = usersTo.FirstOrDefault(ul => ul.PkUserId == notificationUser.FkTargetUserId);
-
-                    // For example, user 7 named "ana" gives the key "7ana". Recipients with no
-                    // cached connection id are skipped and only see the notification through
-                    // search.
-                    string? sessionContext = await CacheManager.SignalRSessions.GetAsync($"{t!.PkUserId}{t.Username}");
-                    if (string.IsNullOrEmpty(sessionContext)) continue;
-
-                    // Pushes to that single connection, calling the client method
-                    // "SendNotification" with the title and message.
-                    await notificationsHubContext.Clients.Client(sessionContext).SendAsync("SendNotification", Title, Message);
-                }
-                //Enviamos el correo
-                if (SendEmail && notificationUsers.Where(u => u.NotificationEmail ?? false).Any())
-                {
-                    // Collects the addresses of recipients whose row has the email flag set. All
-                    // of them are sent in one mail, with the sender's username.
-                    List<string> destinations = usersTo.AsEnumerable().Where(u => notificationUsers.Where(u => u.NotificationEmail ?? false).Select(nu => nu.FkTargetUserId).Contains(u.PkUserId)).Select(u => u.Email).ToList();
-                    mailSender.SendDefaultMail(destinations, userFrom.Username, Title, Message);
-                }
+                List<string> destinations = deliveries.Where(d => d.Row.NotificationEmail ?? false).Select(d => d.Recipient.Email).ToList();
+                if (destinations.Count == 0) return;
+
+                mailSender.SendDefaultMail(destinations, sender.Username, title, message);
             }
             catch (Exception e)
             {
-                // Delivery failures are only logged, so the method still completes after the
-                // notification has been saved.
+                // A mail failure is only logged, because the notification is already saved.
                 Logger.Log.OnError(e);
             }
         }
@@ -233,11 +250,20 @@
         /// </summary>
         public async Task TestSignalR(UserIdentity userIdentity)
         {
-            string? sessionContext = await CacheManager.SignalRSessions.GetAsync($"{userIdentity.Id}{userIdentity.Username}");
-            if (!string.IsNullOrEmpty(sessionContext))
-            {
-                await notificationsHubContext.Clients.Client(sessionContext).SendAsync("SendNotification", "TestSignalR", "TestSignalR Notification");
-            }
+            await PushAsync($"{userIdentity.Id}{userIdentity.Username}", "TestSignalR", "TestSignalR Notification");
+        }
+
+        /// <summary>
+        /// Calls the client method "SendNotification" on the single connection cached under the
+        /// session key. Without a cached connection id nothing is sent, and the user only sees
+        /// the notification through search. Errors are left to the caller.
+        /// </summary>
+        private async Task PushAsync(string sessionKey, string title, string message)
+        {
+            string? sessionContext = await CacheManager.SignalRSessions.GetAsync(sessionKey);
+            if (string.IsNullOrEmpty(sessionContext)) return;
+
+            await notificationsHubContext.Clients.Client(sessionContext).SendAsync("SendNotification", title, message);
         }
     }
 }
